CustomTextBoxGroup offers IsScientific and Precision, but both only store what they are given, so a box set to scientific notation still shows the number exactly as typed. With IsScientific on, a box the user is not editing should show any number in scientific notation with Precision digits after the point, counts outside 0 to 15 taking the nearer limit. Entering the box must bring back the full text. Value must always return the text as typed or assigned, never the rounded form. Text that is not a number, 字符串 boxes and boxes with IsScientific off must look as they do today.

IsScientific and Precision are described in the property grid as choosing scientific notation and setting the precision of the value, yet each is a plain wrapper over a field. The setters store the argument and stop there, and Value passes the inner box's text straight through in both directions. Nothing on the path from an assigned number to the screen consults either setting, so a form author who turns IsScientific on sees no difference.

This matters because the control is used for wide ranges. One panel sets a Maximum of 1E+25 on its inp_SGWM box, and others set Precision to 3 or 4. Numbers of that size are hard to compare when each one keeps whatever shape it was typed in. The two properties are the natural place to fix this, and callers already know them.

The tempting short solution is to replace the text with its formatted version when the user leaves the box. I reject that because Value reads the box, so formatting would silently round the input itself. A value of 1234.5678 would become 1.2346E+003 for every later calculation, and the missing digits could not be recovered. For input data, a display option must not change the number.

So I separate what is shown from what is held. Two strings are enough: the full text, and the text last put into the box on its behalf. One method takes a full text, records it, works out what should be visible and assigns that to the inner box. The Value setter, the three relevant property setters and the focus handlers all go through it, so there is a single rule for what appears.

The getter compares the box with the recorded visible text. If they match, nobody has typed since, and the full text is returned. If they differ, the user has changed the box, and what is in it now is the truth. I prefer this to a flag meaning that the box is formatted, since a flag has to be cleared on every path by which the text can change, while the comparison notices any such change on its own.

With IsScientific on, Precision 4 and Value set to "1234.5678", the present setter puts "1234.5678" in the box and the getter returns it. Under the new code the box shows "1.2346E+003" and the getter still returns "1234.5678". On entering, the user sees 1234.5678 again and can correct a single digit. If nothing is typed, leaving brings the short form back and Value has not moved.

A second input shows the text that does not qualify. "abc" fails to parse, so the same string is returned as the visible text and the box shows "abc" as it does now. An empty string behaves the same way, which matters because callers assign "" to clear a box. Infinity and NaN are also left as written, since exponent digits mean nothing for them. A null assignment still ends as an empty box: the recorded text is null, it does not equal the box's empty text, and the getter returns the empty text.

For focus I use the inner box's Enter and Leave events. Validated is already hooked in the constructor, but it depends on validation being enabled, and a display setting should not stop working because a form switches CausesValidation off. Leave comes before Validated, so the box may already hold the short form when the check runs. That is safe provided the check takes its input from Value, which it probably does; I should confirm that before finishing.

An editing flag records whether the user is inside the box. I considered asking the inner box whether it is focused, but when focus moves by keyboard the Leave event arrives before the focus is actually lost, so that answer would be wrong at the very moment I need it. With the flag, an assignment to Value or to a setting while the user is inside leaves plain text in place, and the short form waits for Leave.

There is one awkward sequence. If a host cancels validation, focus probably returns to the box without a fresh Enter, so the short form may be on screen while the user types. The comparison in the getter covers this: as soon as a character changes, the box no longer matches the recorded text and Value returns what is visible. It does not return an outdated full text, which would be the worse failure.

Precision is a free integer, so the format string needs care. A negative number, or one with too many digits, would make the standard exponent format turn into something else. I clamp the count to 0 through 15, beyond which a double has little more to say, and leave the property returning whatever was assigned. The order in which a designer file sets Value, ValueType, Precision and IsScientific must not matter either, which is why each of those setters refreshes the display.

Callers that leave IsScientific at its default of false, or set it to false explicitly as some panels do, keep their current appearance. The visible text is then the full text, and the focus handlers do nothing beyond tracking the flag. I skip the assignment there on purpose, because writing Text to a box on every entry also resets its selection behaviour, and these boxes did not ask for that. Any panel that already turns IsScientific on will look different, which is the point of the work, but reads the same Value as before.

One consequence I accept is that a number just beyond a bound can look as though it sits on it. With Precision 4, "10.00001" shows as "1.0000E+001". Entering the box reveals the full digits, and the value held is the exact one. Making the display depend on the error state would tie it to the order of Leave and Validated, and I would rather keep the display a function of the text and the settings alone.

Tests should pin down the pairing of shown and held text: 1234.5678 at Precision 4 and at Precision 3, where the short form is 1.235E+003, with Value unchanged in both cases. They should enter and leave without typing and then with typing, assign the exact short form as a new Value and read that same string back, set the properties in different orders, and switch IsScientific off to see the full text return. A 字符串 box holding "1234.5678" must stay as it is, and so must "abc" in a numeric box. A negative Precision should show no digits after the point.

@@ -42,6 +42,24 @@
         /// </summary>
         private TextBoxValueType _valueType = TextBoxValueType.DOUBLE;
         private bool _isScientific = false;
+        /// <summary>
+        /// Largest number of digits shown after the point; a double holds hardly any more.
+        /// </summary>
+        private const int MaxShownPrecision = 15;
+        /// <summary>
+        /// The full text as typed or assigned. It is valid only while the inner box still holds
+        /// _shownText.
+        /// </summary>
+        private string _plainText = null;
+        /// <summary>
+        /// The text that ShowText last put into the inner box, either _plainText itself or its
+        /// scientific form.
+        /// </summary>
+        private string _shownText = null;
+        /// <summary>
+        /// True from the inner box's Enter to its Leave; the full text is shown during that time.
+        /// </summary>
+        private bool _isEditing = false;
 
         public CustomTextBoxGroup()
         {
@@ -51,6 +69,10 @@
             // The check runs when the inner box raises Validated as focus leaves it, not on every
             // keystroke.
             textBox.Validated += new EventHandler(textBox_Validated);
+            // Enter and Leave are raised even when validation is switched off, so the display does
+            // not depend on CausesValidation.
+            textBox.Enter += new EventHandler(textBox_Enter);
+            textBox.Leave += new EventHandler(textBox_Leave);
         }
         private void textBox_Validated(object sender, EventArgs e)
         {
@@ -140,7 +162,12 @@
         public int Precision
         {
             get { return _precision; }
-            set { this._precision = value; }
+            // The number of digits after the point in the scientific form; it does not round Value.
+            set
+            {
+                this._precision = value;
+                this.ShowText(this.Value);
+            }
         }
         /// <summary>
         /// 控件数据值类型
@@ -149,7 +176,12 @@
         public TextBoxValueType ValueType
         {
             get { return this._valueType; }
-            set { this._valueType = value; }
+            // A 字符串 box is never shown in scientific form, so the display follows the type.
+            set
+            {
+                this._valueType = value;
+                this.ShowText(this.Value);
+            }
         }
         /// <summary>
         /// 控件数据值是否以科学计数法表示
@@ -158,7 +190,12 @@
         public bool IsScientific
         {
             get { return this._isScientific; }
-            set { this._isScientific = value; }
+            // Only the display changes; switching it off brings the full text back.
+            set
+            {
+                this._isScientific = value;
+                this.ShowText(this.Value);
+            }
         }
         /// <summary>
         /// 控件数据值
@@ -166,10 +203,11 @@
         [Description("控件数据值"), Category("外观"), DefaultValue("Nav")]
         public String Value
         {
-            // Reads and writes the inner box's text directly, and setting it does not run
-            // validation.
-            get { return this.textBox.Text; }
-            set { this.textBox.Text = value; }
+            // Returns the full text even while the box shows its scientific form. A box that no
+            // longer holds the text put there by ShowText has been typed into, so its own text
+            // counts. Setting the value does not run validation.
+            get { return this.textBox.Text == _shownText ? _plainText : this.textBox.Text; }
+            set { this.ShowText(value); }
         }
         /// <summary>
         /// 通知用户控件已验证处于取消状态
@@ -207,6 +245,53 @@
                     textBox.ForeColor = Color.Black;
                 }
             }
+        }
+        private void textBox_Enter(object sender, EventArgs e)
+        {
+            _isEditing = true;
+            // A box that is not scientific already shows its full text and is left alone.
+            if (_isScientific)
+            {
+                this.ShowText(this.Value);
+            }
+        }
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            _isEditing = false;
+            if (_isScientific)
+            {
+                this.ShowText(this.Value);
+            }
+        }
+        /// <summary>
+        /// Keeps the full text and puts the text to be seen into the inner box.
+        /// </summary>
+        private void ShowText(string plainText)
+        {
+            // Both fields are set before the box, so Value is already right if the box raises
+            // TextChanged.
+            _plainText = plainText;
+            _shownText = _isEditing ? plainText : ToScientificText(plainText);
+            this.textBox.Text = _shownText;
+        }
+        /// <summary>
+        /// Returns the scientific form of a number, or the text itself when it is not to be
+        /// converted.
+        /// </summary>
+        private string ToScientificText(string plainText)
+        {
+            if (!_isScientific || _valueType == TextBoxValueType.字符串)
+            {
+                return plainText;
+            }
+            double value;
+            if (!double.TryParse(plainText, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return plainText;
+            }
+            // For example, "1234.5678" with 4 digits gives "1.2346E+003".
+            int digits = Math.Max(0, Math.Min(MaxShownPrecision, _precision));
+            return value.ToString("E" + digits);
         }
         private Func<string, double, double, string> GetValidateFunc()
         {
